When something is dropped on the venue surface and nothing changes, there is no way to learn why. A toolbox drag with Ctrl held, a payload the surface does not recognise, dragged items of mixed container types, a move that is not carried out and a missing dispatcher all look the same: silence. Each of these outcomes should leave one diagnostic message in the application's trace output, giving the drop point and the reason, so support can tell a user's slip from a fault. What a drop does, and which drops are accepted, must stay exactly as it is.

The drop code on this surface has several ways to end with nothing done, and none of them says so. HandleDropAt does nothing when the payload does not come back as an IDropAt for the container panel. The toolbox path skips BeginInvoke when there is no dispatcher and still sets e.Handled to true. A move of container children just stores whatever MoveDevicesToNewContainer returns. A payload that matches no branch falls through to the line that overwrites _dragMousekeyState. Someone looking at an unchanged venue cannot tell these apart.

The toolbox case is the one I expect to matter most, because an ordinary gesture triggers it. FromToolBox switches on exact DragDropKeyStates values, so left button plus Ctrl matches no case, leaves the switch and returns true, the same value a successful add returns. Right-button drops break out and return true as well. The delegate posted to the dispatcher probably ignores that result anyway, so the return value is no use as a diagnostic even where it is false.

I want one message per unapplied drop, written at the point where the decision is made, because only there is the reason known. A single check at the end of HandleDrop would look tidier, but it cannot work for the toolbox: FromToolBox runs later through BeginInvoke, after HandleDrop has gone on. e.Handled is no better as a signal, since it becomes true even when the dispatcher is missing.

All the messages share a small private method, TraceUnappliedDrop, which puts the surface point in front of a formatted reason. It reads _droppedPoint itself so no caller has to pass it. In the deferred toolbox path that field could in principle belong to a newer drop by then, but AddDevicesFromToolbox is handed the same field at the same moment, so the message reports the point the add really used. The container-child move aims at the drag adorner rather than the mouse, so its reason also carries mouseDropPoint; seeing both positions should help when a move lands oddly.

For output I choose System.Diagnostics.Trace. It is in the framework, needs one import and lets the host decide where messages go through its listeners. Caliburn.Micro is already imported and has its own logging, but whether that is configured in this application still has to be checked, and I would rather not depend on it. I use the information level throughout. AddDevicesFromToolbox can probably return false because a user backs out, and a right-button drop is ignored on purpose, so warnings would make normal use look broken. The reason text is enough to pick out the genuine faults, such as a missing dispatcher.

Take a toolbox item dropped at surface point 120,80 with a key state of left button plus Ctrl. Today FromToolBox returns true, the venue is unchanged and nothing is written. With the change it still returns true and the venue is still unchanged, but the trace holds "Venue drop at 120,80 was not applied: key state 'LeftMouseButton, ControlKey' does not add toolbox devices, only 'LeftMouseButton' does". The point's separator follows the invariant culture, because TraceInformation formats its arguments that way, which is fine for a message meant for people. With the plain left button and a successful add, AutoZoomToFit runs as before and no message appears.

A second example is a text selection dragged in from another program. It is neither a toolbox item nor a list of movables, so HandleDrop falls past every branch today. Under the new code the last branch records the payload's format names, for instance Text among them, which immediately shows that the wrong kind of thing was dropped. If the payload is a list of movables that no earlier branch accepts, the message gives the item count and the drop key state instead, because the formats would only repeat what is already known.

The two new branches in HandleDrop sit after all the existing ones, so they can only run where nothing ran before, and neither touches e.Handled. The move path reads e.Handled straight after assigning it, leaving the value alone. Items handed to base.HandleDrop are outside this: the override has no result to judge by there, so I make no claim about them. Calling GetFormats on the payload is the only new call into foreign data, and it happens only for a drop that has already been turned down.

The comment above the switch explains that combined key states and right-button drops add nothing. That stays true, but I extend it to say both are traced below the switch, so nobody later puts an early return there and loses the message. The left-button case returns from inside the switch, so it never reaches that trace and a refused add yields exactly one message of its own.

A test can attach a listener to Trace and check the count as well as the text. Left button plus Ctrl should give one message naming both keys, a right-button drop one message, an unknown payload one message listing its formats, and a successful left-button add none. It should also pin that FromToolBox still returns true for the ignored key states and that e.Handled stays true when the dispatcher is missing. Callers that open the surface's modes, such as those invoking OpenAddSpeakers or GoOnline, are unaffected, since nothing public changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -708,6 +709,11 @@
             {
                 dropAt.DropAt(_droppedPoint, this);
             }
+            else
+            {
+                TraceUnappliedDrop("the payload under format '{0}' could not be read as a drop-at object",
+                    dataFormatType);
+            }
             NotifyRibbonButtons();
         }
 
@@ -755,6 +761,10 @@
                     {
                         dispatcher.BeginInvoke(fromToolBox);
                     }
+                    else
+                    {
+                        TraceUnappliedDrop("there is no dispatcher to add the toolbox item");
+                    }
                     e.Handled = true;
             }
             else if ((movingItems != null && movingItems.Count > 0 && AreAllContainerChildren(movingItems))
@@ -764,6 +774,12 @@
                 // position, offset into surface coordinates.
                 var mouseDropPoint = _canvas.GetTopMostDragAdorner().Location + OffsetFromOrigin;
                 e.Handled = MoveDevicesToNewContainer(movingItems, mouseDropPoint);
+                if (!e.Handled)
+                {
+                    // The move aims at the adorner, so its target is given besides the mouse point.
+                    TraceUnappliedDrop("the move of {0} container children to a new container at {1} was not handled",
+                        movingItems.Count, mouseDropPoint);
+                }
             }
             else if (movingItems != null && AreAllHavingSameContainerType(movingItems))
             {
@@ -777,6 +793,18 @@
                 _isCopiedOrCutAfterAppStart = copiedOrCutAfterAppStart;
 
             }
+            else if (movingItems != null)
+            {
+                // Dragged items that no branch above accepts are left where they were.
+                TraceUnappliedDrop("{0} dragged items were not accepted as one container type (drop key state '{1}')",
+                    movingItems.Count, e.KeyStates);
+            }
+            else
+            {
+                // The formats show what kind of payload was dropped by mistake.
+                TraceUnappliedDrop("the surface does not take a payload with formats [{0}]",
+                    string.Join(", ", e.Data.GetFormats()));
+            }
             // Overwrites the drag-enter key state with the state at drop time.
             _dragMousekeyState = e.KeyStates;
             NotifyRibbonButtons();
@@ -788,7 +816,7 @@
             {
                 // The switch compares exact enum values, so combined states such as left button
                 // plus Ctrl match no case and return true without adding. Right-button drops also
-                // add nothing.
+                // add nothing. Both fall out of the switch and are traced below it.
                 switch (keystate)
                 {
                     case DragDropKeyStates.RightMouseButton:
@@ -802,11 +830,29 @@
                             {
                                 AutoZoomToFit();
                             }
+                            else
+                            {
+                                TraceUnappliedDrop("no devices were added from the toolbox item");
+                            }
                             return added;
                 }
+
+                TraceUnappliedDrop("key state '{0}' does not add toolbox devices, only '{1}' does",
+                    keystate, DragDropKeyStates.LeftMouseButton);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a drop that was not applied to the venue, with the surface point of the drop
+        /// and the reason. Information level is used because many of these are user slips
+        /// rather than faults.
+        /// </summary>
+        private void TraceUnappliedDrop(string reasonFormat, params object[] args)
+        {
+            Trace.TraceInformation("Venue drop at {0} was not applied: {1}",
+                _droppedPoint, string.Format(reasonFormat, args));
         }
     }
 }
